In the playing sequence, the only way to reach a later theme is to finish every level before it, and a level cannot be replayed or left behind. That makes checking one theme in a long collection slow.

While a level runs, Page Down should move to the next theme, Page Up to the previous one (nothing on the first), and Home should restart the current one, with keys changeable in the inspector. Skipping the last theme ends the sequence. If any theme was never completed, the closing message should give the count and name them; otherwise it stays as is. Returning to Editing must always leave the main camera's audio listener enabled.

The sequence has one way forward today. Begin sets currentSeq to 0 and builds that map, and OnMissionAccomplished adds one to currentSeq and either builds the next map or shows the closing message. Update is an empty override, so nothing the user presses during a level affects where the sequence stands. The stop button is the only other control here, and it leaves for Editing altogether.

That is awkward for the job this state does. Someone tuning the third theme of a collection has to finish the first two levels each time, and a level that turns out to be unfinishable blocks everything behind it. Since Begin always starts from 0, stopping and starting again loses the position as well. What is missing is movement through the sequence that does not depend on finishing a level.

I put this on keys read in Update instead of on new buttons. A button would need a new reference wired up in the scene, and until somebody did that the field would be null. Key fields with defaults work in an existing scene straight away and can still be changed in the inspector. I choose Page Down, Page Up and Home because letter keys are more likely to clash with movement or combat input; whether the game already uses these three still has to be checked.

Update needs care, because this class is used as a component: it calls GetComponent for the Editing state. Unity therefore probably calls Update every frame whether or not this state is current, and the state machine may call it too. I keep a flag that EnableGUI sets and DisableGUI clears, so the keys follow the same lifetime as the stop button's listener. A paused or inactive state then ignores them.

The possible double call matters in another way. Input.GetKeyDown stays true for the whole frame, so two Update calls in one frame would turn one press into two skips. Remembering Time.frameCount when a key is handled, and returning early if it matches, makes one press worth one step however often Update runs. It costs a single integer and spares me from relying on how the state machine drives its states.

The step itself is simple arithmetic on currentSeq: plus one, minus one, or the same value. A target below 0 is ignored, so Page Up on the first theme does nothing. I prefer that to treating it as a restart, since Home already does that, and a stray press should not throw away a level in progress. There is no upper clamp, because stepping past the last theme has a natural meaning, namely that the sequence is over.

Both finishing and skipping need the same check against the theme count followed by either a new map or the closing message. I move that decision into one method taking the target position, and OnMissionAccomplished becomes a caller of it. It stays public with the same signature. The comment in CreateMap that says who guarantees the index has to name the new method, otherwise it would point at the wrong place.

Leaving a level halfway differs from finishing it, so a jump does two things before moving on. It detaches OnMissionAccomplished from the current character, so that the abandoned level cannot report success later and push the sequence one theme too far. It also sets the player to GamePlayerState.Idle, which is what both existing ways back to Editing do first. That also keeps the player from carrying on behind the closing message when the last theme is skipped.

Once levels can be skipped, "Mission Accomplished!" is no longer always true at the end. I record completion in a bool array sized from the collection in Begin, one entry per theme, set when a level is finished. A theme that is skipped and later completed after going back counts as completed, and replaying a completed theme does not clear it. The array is created afresh in Begin, so nothing leaks from one run to the next.

Take a collection of 3 themes. Under the present lines, pressing Page Down on the first level does nothing and currentSeq stays 0. Under the new lines the target is 1, the second theme is built, and finishing it and the third moves currentSeq to 2 and then 3. The closing message reads "Sequence finished: 2 of 3 themes completed." with a second line starting "Skipped: " and the first theme's name. If all three are finished without skipping, currentSeq passes through 1, 2 and 3 as it does now, and the text is still "Mission Accomplished!".

One more edge sits in OnMissionAccomplished. If it fires twice on the last level, currentSeq already equals the theme count, and today that merely raises the number and pushes the message again. Writing to the completion array without a check would turn that into an index error, so the write is guarded by the array length. Update has the same limit, because restarting from a position past the end would push the closing message again.

The audio listener also needs attention. The stop button turns the main camera's listener back on after switching to Editing, while EndSequence does not. Today EndSequence is reached after a finished level, and something in that path probably restores the sound. Skipping the last theme reaches EndSequence from an unfinished level, which is just the situation the stop button handles. I let both exits share one method that goes Idle, switches to Editing and enables the listener. After a normally finished sequence this means setting the listener to enabled once more, which is harmless.

The maps themselves are generated as before, with the same seed for every theme, so a restart passes the generator the same seed again. The style is read from styleIndex at the moment a map is built, and Editing assigns that field from its style dropdown while this state is current, so a restart picks up whatever value it then holds. I do not call Reset on a jump, since advancing after a finished level does not either, but it is worth checking by hand that a restarted level begins with a fresh player.

Tests should pin down the order and the bookkeeping. Skipping from the first of three themes should land on the second, going back from the first should stay put, and a restart should keep the position. Finishing everything should give the old message, and skipping one theme should give the count and that theme's name. I would also want one test that calls Update twice within a frame and expects a single step, and one that confirms the keys do nothing while the state is paused.

@@ -2,9 +2,12 @@
  * Editor state that plays every theme of one theme collection in order, generating and building
  * one level per theme with the seed from the Editing state. Begin starts at theme 0 and
  * OnMissionAccomplished advances to the next theme. After the last theme, a Message state is
- * pushed whose close action returns to Editing.
+ * pushed whose close action returns to Editing. While a level is played, keys skip to the next
+ * theme, go back to the previous one or restart the current one. The closing message names the
+ * themes that were never completed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,19 @@
 
 	public int styleIndex=0; 
 	public int themeCollectionIndex=0;
+	// Keys that move through the sequence without finishing the level being played.
+	public KeyCode nextThemeKey = KeyCode.PageDown;
+	public KeyCode previousThemeKey = KeyCode.PageUp;
+	public KeyCode restartThemeKey = KeyCode.Home;
+
 	private int seed;
+
+	// One entry per theme of the collection, set once its level is finished in this run.
+	private bool[] completedThemes;
+	// True only between EnableGUI and DisableGUI, so a paused or inactive state ignores the keys.
+	private bool acceptKeys;
+	// Frame of the last handled key, so one press counts once even if Update runs twice a frame.
+	private int lastKeyFrame = -1;
 
 	private Vector3 originalCamPos;
 	private Quaternion originalCamRot;
@@ -22,7 +37,30 @@
 
 	#region Override
 
-	public override void Update() {}
+	public override void Update() {
+		if (!acceptKeys || currentSeq >= completedThemes.Length || Time.frameCount == lastKeyFrame) {
+			return;
+		}
+
+		int target;
+		if (Input.GetKeyDown(nextThemeKey)) {
+			target = currentSeq + 1;
+		} else if (Input.GetKeyDown(previousThemeKey)) {
+			target = currentSeq - 1;
+		} else if (Input.GetKeyDown(restartThemeKey)) {
+			target = currentSeq;
+		} else {
+			return;
+		}
+
+		// There is nothing before the first theme, so going back does nothing there.
+		if (target < 0) {
+			return;
+		}
+
+		lastKeyFrame = Time.frameCount;
+		JumpToTheme(target);
+	}
 
 	private int currentSeq;
 
@@ -34,6 +72,7 @@
 		seed = EditorStateMachine.Instance.GetComponent<Editing>().currentSeed;
 
 		currentSeq = 0;
+		completedThemes = new bool[GetThemeCollection().themes.Count];
 		CreateMap(currentSeq);
 		GamePlayer.Instance.Reset();
 
@@ -64,9 +103,9 @@
 		// create a fresh new map
 		LevelEngine engine = new LevelEngine();
 
-		LevelThemeCollection themeCol = EditorStateMachine.Instance.themeDB.themeCollections.values[themeCollectionIndex];
+		LevelThemeCollection themeCol = GetThemeCollection();
 		// seq indexes the collection's themes directly, so it must stay below themes.Count;
-		// OnMissionAccomplished checks this before calling.
+		// PlayTheme checks this before calling.
 		LevelTheme theme = themeCol.themes.values[seq];
 
 		EditorStateMachine.Instance.level = engine.GenerateLevel(themeCol, theme, EditorStateMachine.Instance.styleDB.datasets.values[styleIndex],
@@ -105,15 +144,33 @@
 	}
 
 	public void OnMissionAccomplished() {
-		currentSeq += 1;
-
-		LevelThemeCollection themeCol = EditorStateMachine.Instance.themeDB.themeCollections.values[themeCollectionIndex];
-		// Example: with 3 themes, finishing the third level makes currentSeq 3 and ends the
-		// sequence.
-		if(currentSeq >= themeCol.themes.Count) {
+		// A theme stays completed when it is visited again later in the same run.
+		if (currentSeq < completedThemes.Length) {
+			completedThemes[currentSeq] = true;
+		}
+
+		PlayTheme(currentSeq + 1);
+	}
+
+	// Leaves the current level unfinished and continues with the theme at seq.
+	private void JumpToTheme(int seq) {
+		// The abandoned level must not report back later, or it would advance the sequence again.
+		GamePlayer.Instance.Player.Character.onMissionAccomplished -= OnMissionAccomplished;
+		GamePlayer.Instance.SetState(GamePlayerState.Idle);
+
+		PlayTheme(seq);
+	}
+
+	// Plays the theme at seq, or closes the sequence when seq lies past the last theme.
+	private void PlayTheme(int seq) {
+		currentSeq = seq;
+
+		// Example: with 3 themes, finishing or skipping the third level makes currentSeq 3 and
+		// ends the sequence.
+		if(currentSeq >= GetThemeCollection().themes.Count) {
 
 			Message messageState = EditorStateMachine.Instance.GetComponent<Message>();
-			messageState.msg = "Mission Accomplished!";
+			messageState.msg = BuildClosingMessage();
 			messageState.OnCloseAction = EndSequence;
 
 			EditorStateMachine.Instance.PushState(messageState);
@@ -124,26 +181,53 @@
 		}
 	}
 
+	private LevelThemeCollection GetThemeCollection() {
+		return EditorStateMachine.Instance.themeDB.themeCollections.values[themeCollectionIndex];
+	}
+
+	private string BuildClosingMessage() {
+		LevelThemeCollection themeCol = GetThemeCollection();
+		List<string> skipped = new List<string>();
+		for (int i = 0; i < completedThemes.Length; i++) {
+			if (!completedThemes[i]) {
+				skipped.Add(themeCol.themes.values[i].themeName);
+			}
+		}
+
+		if (skipped.Count == 0) {
+			return "Mission Accomplished!";
+		}
+
+		int completed = completedThemes.Length - skipped.Count;
+		return "Sequence finished: " + completed + " of " + completedThemes.Length + " themes completed.\n"
+			+ "Skipped: " + string.Join(", ", skipped.ToArray());
+	}
+
 	void EndSequence() {
 		DisableGUI();
+		ReturnToEditing();
+	}
+
+	// Shared by the stop button and the closing message.
+	void ReturnToEditing() {
 		GamePlayer.Instance.SetState(GamePlayerState.Idle);
 		EditorStateMachine.Instance.SetState(GetComponent<Editing>());
+
+		// Re-enables the main camera's audio listener, since both ways out can leave a level
+		// unfinished.
+		Camera.main.GetComponent<AudioListener>().enabled = true;
 	}
 
 	#endregion
 
 	#region UIEvents
 	void EnableGUI() {
-		stopButton.onClick.AddListener(delegate() {
-			GamePlayer.Instance.SetState(GamePlayerState.Idle);
-			EditorStateMachine.Instance.SetState(GetComponent<Editing>());
-
-			// Re-enables the main camera's audio listener when leaving by the stop button.
-			Camera.main.GetComponent<AudioListener>().enabled = true;
-		});
+		stopButton.onClick.AddListener(ReturnToEditing);
+		acceptKeys = true;
 	}
 
 	void DisableGUI() {
+		acceptKeys = false;
 		stopButton.onClick.RemoveAllListeners();
 	}
 
